The back-off after failed logins always starts at one second and doubles without any upper bound, so a long run of failures leaves an account disabled for days, and a deployment has no say in either value. Let whoever constructs the login delay handler choose the first delay and, optionally, a longest delay. Once a longest delay is set, it must also hold for accounts whose stored delay is already longer. A first delay that is not positive, or a longest delay below the first, should be refused on construction. With nothing chosen, the delays must stay exactly as they are today.

IncreaseLoginDelayTime has one fixed rule. A stored IncrementalDelay of zero becomes one second, and anything else is multiplied by two. Both numbers sit inside the expression, so the only way to get a different curve is to change the class. The doubling also has no bound: after n failures in a row the delay is 2^(n-1) seconds. That is 1024 seconds at the eleventh failure and 524288 seconds, a little over six days, at the twentieth.

That growth is reasonable for the first handful of failures and awkward later. Someone who keeps mistyping a password, or a device that keeps sending an old one, can push an account into a wait that nobody would have picked on purpose. What a sensible longest wait is depends on the deployment, and so does the first step, so I want both to be choices made where the handler is constructed.

The safest shape is a second constructor next to the existing one. The handler is registered by type in a service container, and the container builds it from an IUserProvider alone. The new constructor takes a TimeSpan and a nullable TimeSpan as required parameters. The container presumably has no bare TimeSpan registered, so it should keep choosing the one-argument constructor. A deployment that wants other values can register the handler through a factory. I prefer this to optional parameters on the existing constructor, because then the result would rest on how the container treats default values.

The defaults have to reproduce the present behaviour exactly. _firstDelay is initialised to one second at its declaration, and _maximumDelay is left null, meaning no limit. The new constructor chains to the old one, so the userProvider check stays in one place, and then it overwrites the two fields. I avoid TimeSpan.MaxValue as a stand-in for no limit, since null says it plainly and the lifted comparison with null is simply false.

Capping only the value that gets written is not enough. An account may already hold a delay that was stored before a maximum was chosen, and the unlock time is worked out from that stored value each time it is needed. If only IncreaseLoginDelayTime knew about the limit, such an account would sit out its old wait in full. The limit therefore has to apply on reading as well. I also don't want to rewrite stored records for this, because reading them through the limit gives the right answer without touching them.

Two places compute failure time plus delay on their own today: GetWaitTimeUntilTryingAgain and IsAccountTemporarilyDisabled. If the limit went into one and was forgotten in the other, the handler could call an account enabled while still reporting a wait, or the reverse. I put the sum into a single GetUnlockTime and let both use it. GetWaitTimeUntilTryingAgain can then no longer be static, because the limit is instance state. It is private, so that matters to nobody outside the class.

Take a maximum of 15 minutes, which is 900 seconds, and an account with 512 seconds stored. Another failure stores 1024 seconds under the present rule. Under the new one, 512 is within the limit, doubles to 1024 and is held at 900, and the next failure stores 900 again. Now take an account that already has 4096 seconds stored and failed 30 seconds ago. GetWaitTimeUntilTryingAgain gives about 4066 seconds today and would give about 870 with the maximum. Sixteen minutes after the failure, IsAccountTemporarilyDisabled still says true today and would say false. Without a maximum, all of these results stay as they are now.

In IncreaseLoginDelayTime I limit the stored delay before doubling it and limit the product again. The second step is what keeps the new value within the maximum. The first matters for extreme stored values: doubling 2^39 seconds goes past what a TimeSpan can hold and throws, whereas cutting it to 900 seconds first makes the multiplication harmless. Without a maximum that extreme case still throws as it does now, which I leave alone because the default is meant to be unchanged.

The settings need a sanity check, because bad ones break the scheme quietly. A first delay of zero would be stored as zero, so every later failure would look like the first and the delay would never grow. A maximum below the first delay contradicts itself. Both throw ArgumentOutOfRangeException on construction, while a maximum equal to the first delay is accepted and gives a constant wait. One thing I accept: an account with one second stored goes to two seconds on its next failure even if the first delay is now five, since the first delay applies only from zero.

Tests should pin the default sequence of one, two and four seconds through the one-argument constructor, and the capped step from 512 to 900. They should also check that an over-long stored delay is shortened both in the disabled check and in the remaining time, and that the two bad settings are refused. The code reads DateTime.UtcNow directly, so the time-based cases need failure dates set well clear of the boundary. The opening comment and the one above the doubling both describe a fixed start at one second, so they have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Applies an exponential back-off after failed logins, kept in the user's AccountSecurity record
- * through IUserProvider. Each failure doubles the delay, starting at one second, and stamps the
- * failure time, while a reset clears both values. The account counts as temporarily disabled until
- * the failure time plus the delay, and GetWaitTime reports the time that remains.
+ * through IUserProvider. Each failure doubles the delay, by default starting at one second, and
+ * stamps the failure time, while a reset clears both values. Another first delay and a maximum can
+ * be given on construction; without a maximum the delay keeps doubling. The account counts as
+ * temporarily disabled until the failure time plus the delay, and GetWaitTime reports the time
+ * that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
     internal sealed class LoginDelayHandler : ILoginDelayHandler
     {
         private readonly IUserProvider _userProvider;
+        private readonly TimeSpan _firstDelay = TimeSpan.FromSeconds(1);
+        private readonly TimeSpan? _maximumDelay;
+
+        // A null maximumDelay leaves the delay unlimited.
+        public LoginDelayHandler(IUserProvider userProvider, TimeSpan firstDelay, TimeSpan? maximumDelay)
+            : this(userProvider)
+        {
+            // A zero first delay would be stored as zero and so never grow.
+            if (firstDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDelay), firstDelay,
+                    "The first delay must be positive.");
+            }
+
+            if (maximumDelay < firstDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDelay), maximumDelay,
+                    "The maximum delay must not be shorter than the first delay.");
+            }
+
+            _firstDelay = firstDelay;
+            _maximumDelay = maximumDelay;
+        }
         
         public LoginDelayHandler(IUserProvider userProvider)
         {
@@ -26,15 +51,22 @@
 
         public async Task IncreaseLoginDelayTime(User user, CancellationToken cancellationToken)
         {
-            // Doubling from the stored delay gives 0 to 1 s, then 1 s to 2 s, then 2 s to 4 s, so
-            // after n failures in a row the delay is 2^(n-1) seconds.
+            // The first failure stores _firstDelay and each later one doubles the stored delay, so
+            // after n failures in a row the delay is _firstDelay * 2^(n-1), held at _maximumDelay
+            // if there is one. Limiting before doubling keeps a huge stored delay from overflowing.
             TimeSpan newDelay = user.AccountSecurity.IncrementalDelay == TimeSpan.Zero
-                ? TimeSpan.FromSeconds(1)
-                : user.AccountSecurity.IncrementalDelay * 2;
+                ? _firstDelay
+                : LimitDelay(LimitDelay(user.AccountSecurity.IncrementalDelay) * 2);
             var accountSecurity =
                 new AccountSecurity {IncrementalDelay = newDelay, FailedLoginDate = DateTime.UtcNow};
             await _userProvider.Update(user.Id, UserUpdateDefinitions.AccountSecurity(accountSecurity), cancellationToken)
                 .ConfigureAwait(false);
+        }
+
+        private TimeSpan LimitDelay(TimeSpan delay)
+        {
+            // Without a maximum the comparison is false and the delay is returned as it is.
+            return delay > _maximumDelay ? _maximumDelay.Value : delay;
         }
 
         public async Task ResetLoginDelayTime(User user, CancellationToken cancellationToken)
@@ -48,16 +80,21 @@
             }), cancellationToken).ConfigureAwait(false);
         }
 
-        private static TimeSpan GetWaitTimeUntilTryingAgain(User user)
+        private DateTime GetUnlockTime(User user)
+        {
+            // The stored delay may date from before the maximum was set, so it is limited here too.
+            return user.AccountSecurity.FailedLoginDate + LimitDelay(user.AccountSecurity.IncrementalDelay);
+        }
+
+        private TimeSpan GetWaitTimeUntilTryingAgain(User user)
         {
             // Turns negative once the delay has passed.
-            return user.AccountSecurity.FailedLoginDate + user.AccountSecurity.IncrementalDelay -
-                   DateTime.UtcNow;
+            return GetUnlockTime(user) - DateTime.UtcNow;
         }
 
         public bool IsAccountTemporarilyDisabled(User user)
         {
-            return DateTime.UtcNow < user.AccountSecurity.FailedLoginDate + user.AccountSecurity.IncrementalDelay;
+            return DateTime.UtcNow < GetUnlockTime(user);
         }
 
         public Dictionary<string, string> GetWaitTime(User user)
